Running a journal command synchronously to read a single result means building a list of names, searching an untyped dictionary and casting. Callers should be able to ask for one named return value in its expected type, with a clear failure when the command does not return it.

The synchronous journal call on IQCServices is shaped for many results. It takes a List<string> of return names and hands back a Dictionary<string, object>. A caller who wants one value has to wrap the name in a list, look the name up again in the result and cast the object. If the name is absent, a plain indexer lookup throws an exception that, on .NET Framework, does not say which key was missing, let alone which command was run.

The obvious place for a shorter form is the interface itself, but the host's QCServices class implements IQCServices, and a new member would stop it compiling until it was implemented there too. An extension method over the interface avoids that: it needs only the existing call, so any implementation gets it unchanged. I give it its own name, ExecuteJournalCommandForValue, instead of overloading ExecuteJournalCommand, so that it is plain at the call site which form is used. The description at the top of the file lists what is defined here, so it gains a mention of the helper.

Take a command that returns a boxed int 3 under "count". Today the caller passes a list holding "count", reads the "count" entry and casts it to int. With the helper, asking for int and "count" gives 3 directly. If the dictionary holds only "total", the helper throws a KeyNotFoundException that names both the command and "count". A null dictionary is treated the same way, since it also means the value did not come back.

The cast stays a strict one. A boxed long requested as int raises InvalidCastException, and I prefer that to a silent conversion that could hide a wrong assumption about the command. A null stored under the name comes back as null for a reference type; for a plain value type the unboxing fails. Tests with a stub service should pin down the typed value, the single name passed on, the missing name, the null dictionary and the mismatched type.

@@ -3,7 +3,8 @@
  * commands asynchronously or synchronously with named return values, and registering remote
  * applications. They also answer queries on debug mode, logs, folders, language and extension
  * attributes, check features and step through wizards. The file also defines a generic event
- * delegate for LightProperty senders and the Success/Abort OperationResult.
+ * delegate for LightProperty senders, the Success/Abort OperationResult and a helper that runs a
+ * journal command for one typed return value.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
 		void ExitCurrentWizard();
 	}
 
+	public static class QCServicesExtensions
+	{
+		/// <summary>
+		/// Runs a journal command synchronously and returns the one named value, cast to T.
+		/// Throws KeyNotFoundException when the command does not return that name.
+		/// </summary>
+		public static T ExecuteJournalCommandForValue<T>(this IQCServices services, string command, Dictionary<string, object> args, string retName)
+		{
+			Dictionary<string, object> values = services.ExecuteJournalCommand(command, args, new List<string> { retName });
+			object value;
+			if (values == null || !values.TryGetValue(retName, out value))
+				throw new KeyNotFoundException(string.Format("Journal command '{0}' did not return a value named '{1}'.", command, retName));
+
+			return (T)value;
+		}
+	}
+
 	public delegate void LightPropertyEventHandler<T>(LightProperty sender, T args) where T : EventArgs;
 
 	public enum OperationResult
